The helper's tests leave several promised behaviours unchecked. The header says every option works both as "/name:value" and as "-name value", but stopservice is only tried in the slash form, startservice only in the dash form, and configargs never in the dash form. The short help forms "-h" and "-?" appear in the help text but are never run. Exit code -3 is only checked for a stop, never for a start. Nothing runs a stop and a start of two different services in one call. Cases are wanted for each of these, so a regression in either form or in multi-step runs is caught.

These tests drive the built helper under mono through HelperRun. They seed status files for fake services and ini files, run one command line, and then check the exit code, the service status and the file contents. The header comment states the contract: options come as "/name:value" or "-name value", help and parse failures give -1, configargs without a filepath gives -2, an unknown service gives -3, and steps after -2 or -3 still run. The existing facts test part of that contract, each through only one door.

The clearest gap is the option syntax. StopsRunningService uses "/stopservice:" and StartsStoppedService uses "-startservice ". Each option is therefore exercised in exactly one of the two forms the header promises. Every configargs call uses the slash form. If the parser stopped accepting "-configargs value", or the slash form for startservice, no test would notice. The helper's job is to be called from scripts and installers that may use either style, so that is a real blind spot.

I mirror each single-form test with the other form rather than turning the existing facts into theories. The existing ones each have a comment or a specific shape tied to their form. A plain mirror costs little and keeps the failure names readable: StopsRunningServiceWithDashForm and StartsStoppedServiceWithSlashForm say exactly what broke. For configargs I write a new fact in the dash form. The value follows as its own argument and is quoted so its semicolons stay together. The file holds "Port=COM1" and "Speed=9600". After "-configargs \"filepath=...;Port=COM3\"" I expect "Port=COM3" and "Speed=9600". Today no line runs that command. With the new fact, a parser that ignored the dash form would leave "Port=COM1" in place or return -1, and the array check would catch it.

Help is the next gap. HelpPrintsTheOptions runs "--help" and asserts that the output lists "-h, -?, --help". So the program advertises the two short forms, yet nothing runs them. I add a theory with InlineData "-h" and "-?". It expects -1 and the "--stopservice[=VALUE]" line in the output, because the help printout is the same whichever alias triggered it. I leave "--help" out of the theory since the existing fact already covers it.

The help theory can also pin a point that is only implied. The existing comment says help returns null from TryParse just as a parse failure does. The unparsable test shows that a parse failure stops every action. So help on the same line as a real action should also leave the service alone. I seed a running service, run "/stopservice:<name> -h", and assert the status is still "Running". Under the present file nothing checks that a help request is harmless. A helper that ran the stop and then printed help would pass every current test.

Exit code -3 is described in the header as "for an unknown service", but only the stop path is tested: "/stopservice:Missing" in UnknownServiceExitsWithMinusThreeAndLaterStepsRun. The start path probably looks the service up the same way. Still, it is a separate option handler, and a mistake there, such as returning 0 or throwing, would go unseen. I add a fact that starts "Missing" and on the same line stops a real running service. I expect -3 and the real service "Stopped". That checks the code for the start side and also the header's promise that later steps still run after -3.

I am wary of one thing in that fact: I do not know for certain whether the helper runs steps in command-line order or in a fixed order. I avoid relying on it. In the existing -3 test, steps that succeed after the failing one do not reset the exit code to 0. If the stop runs before the start, the failing start still sets -3 last. If the start runs first, the later successful stop evidently does not clear it. Either order gives -3 and "Stopped". I word the comment so it says the stop still takes effect, not that it runs afterwards.

A multi-step success case is also missing. Every test that puts several options on one line expects a failure code, so a line with a stop and a start of two different services is never checked. I add StopsOneServiceAndStartsAnother. It seeds "SparkSrvSvc" as Running and a second service as Stopped, expects 0, and expects the two statuses to swap. This probably depends on HelperRun.Service creating one status file per name, which the existing calls suggest since the name is passed in. A second name is the natural use. With the current file, a helper that only honoured the first service option on a line when that option succeeded would pass everything. With the new fact it would leave the second service "Stopped" and fail.

For names I keep the file's pattern: sentence-like method names, one HelperRun per test inside using, the service name taken from run.Service. The unknown service stays the literal "Missing", as in the existing -3 test, so the reader sees at once that no status file by that name was seeded. Comments stay short and in the same voice as the existing ones, explaining why the expected value is what it is.

The header comment needs two small touches so it stays true. It says "-3 for an unknown service"; I make it say this holds whether the service is stopped or started, since a test now backs that. I also note the accepted help spellings, because the help theory relies on "-h" and "-?" being recognised. That is a stated behaviour the tests now pin, not an implementation detail.

Nothing in the existing tests changes. No assertion is loosened and no existing command line is edited. The new cases only add coverage of behaviour the header or the help output already claims. The only new API used is xunit's Theory and InlineData, and both come from the Xunit namespace the file already imports.

The new cases do not cover a stop of an already stopped service, or a start of an already running one. The file says nothing about what the helper does there, and I would be guessing at the exit code. They also leave the configdelimiter option in dash form alone. The slash form of it is already tested, and the option sits inside the configargs value, so the dash configargs case reaches the same parsing of that value.

@@ -3,7 +3,8 @@
  * runs the built helper exe under mono with one command line and checks the exit code and the
  * files afterwards. Options are accepted both as "/name:value" and as "-name value". The exit code
  * is -1 for help or unparsable input, -2 for configargs without a filepath, and -3 for an unknown
- * service. After -2 and -3, the later steps on the same line still run.
+ * service, whether it is being stopped or started. After -2 and -3, the later steps on the same
+ * line still run. Help may be asked for as "--help", "-h" or "-?".
  */
 using System.IO;
 using Xunit;
@@ -40,6 +41,30 @@
 		}
 
 		[Fact]
+		public void StopsRunningServiceWithDashForm()
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Running");
+
+				Assert.Equal(0, run.Run("-stopservice " + service));
+				Assert.Equal("Stopped", run.StatusOf(service));
+			}
+		}
+
+		[Fact]
+		public void StartsStoppedServiceWithSlashForm()
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Stopped");
+
+				Assert.Equal(0, run.Run("/startservice:" + service));
+				Assert.Equal("Running", run.StatusOf(service));
+			}
+		}
+
+		[Fact]
 		public void RewritesGivenKeysOnly()
 		{
 			using (var run = new HelperRun())
@@ -71,6 +96,20 @@
 		}
 
 		[Fact]
+		public void ConfigArgsAcceptDashForm()
+		{
+			using (var run = new HelperRun())
+			{
+				var path = run.SettingsFile("config.ini", "Port=COM1", "Speed=9600");
+
+				// The value follows as its own argument and is quoted for its semicolons, just as
+				// the slash form quotes the whole option.
+				Assert.Equal(0, run.Run($"-configargs \"filepath={path};Port=COM3\""));
+				Assert.Equal(new[] { "Port=COM3", "Speed=9600" }, File.ReadAllLines(path));
+			}
+		}
+
+		[Fact]
 		public void HelpPrintsTheOptions()
 		{
 			using (var run = new HelperRun())
@@ -85,6 +124,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("-h")]
+		[InlineData("-?")]
+		public void ShortHelpFormsPrintTheOptionsAndRunNothing(string help)
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Running");
+
+				// Help stops the run before any action, like a parse failure, so the stop on the
+				// same line does not take effect.
+				Assert.Equal(-1, run.Run("/stopservice:" + service + " " + help, out var output));
+				Assert.Contains("--stopservice[=VALUE]", output);
+				Assert.Equal("Running", run.StatusOf(service));
+			}
+		}
+
 		[Fact]
 		public void UnparsableArgumentsExitWithMinusOne()
 		{
@@ -101,6 +157,20 @@
 		}
 
 		[Fact]
+		public void StopsOneServiceAndStartsAnother()
+		{
+			using (var run = new HelperRun())
+			{
+				var running = run.Service("SparkSrvSvc", "Running");
+				var stopped = run.Service("OtherSrvSvc", "Stopped");
+
+				Assert.Equal(0, run.Run("/stopservice:" + running + " -startservice " + stopped));
+				Assert.Equal("Stopped", run.StatusOf(running));
+				Assert.Equal("Running", run.StatusOf(stopped));
+			}
+		}
+
+		[Fact]
 		public void ConfigArgsWithoutFilepathExitWithMinusTwoAndLeaveTheFile()
 		{
 			using (var run = new HelperRun())
@@ -131,5 +201,19 @@
 				Assert.Equal("Running", run.StatusOf(service));
 			}
 		}
+
+		[Fact]
+		public void UnknownServiceOnStartExitsWithMinusThree()
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Running");
+
+				// No status file named "Missing" exists, so the start fails with -3, and the stop
+				// on the same line still takes effect.
+				Assert.Equal(-3, run.Run("/startservice:Missing /stopservice:" + service));
+				Assert.Equal("Stopped", run.StatusOf(service));
+			}
+		}
 	}
 }
